The typed readers hide damaged project data. If a stored boolean, number, enum or date cannot be parsed, the caller gets the same null as for a property that was never stored. Half-stored composite values also vanish, and an enum number without a member or an oversized significant-digit count passes as good.

Code that holds the persistence object should be able to learn of each such case while reading: which object, which key, what text, which expected type and why. Absent properties must stay silent. Every returned value and every exception must remain as it is today.

Most of the typed readers share one habit: they fetch text, try to parse it, and return null when that fails. ReadBool, ReadInt, ReadDouble and ReadDateTime each do this, and none of them looks at why the parse failed. An empty string from a key that was never written and a string like "yes" in a boolean key both end as null. The rule classes that build this reader on a graph therefore have no way to tell a setting the user never made from one that has gone bad in the store.

Composite values make it worse. ReadSZDouble needs a number under the _Val key and a digit count under the _Sig key, and returns null if either is null. Suppose Speed_Val holds "3.5" and Speed_Sig is not there. The present lines read 3.5, get null for the count and return null, so a perfectly readable 3.5 disappears without trace. ReadNumericInputValue does the same one level up: without a unit it returns null, even when propValue has been read successfully.

There is also the opposite failure, where something wrong passes as right. The digit count is cast to byte, so a stored "300" becomes 44 in an ordinary unchecked build. ReadEnum hands the number to Enum.Parse, which accepts digits that name no member. In both cases the caller gets a value that looks fine.

What is missing is a side channel, not different results. I do not want to turn any of these nulls into exceptions or correct any of these odd values, because callers already live with them and a project that opens today has to keep opening. So the return values and the thrown exceptions stay, and the class gains an event, UnreadableProperty, that carries the object, the key, the stored text, the type the key was being read as, and a reason.

I consider passing a callback through a second constructor and decide against it. The class is registered as a singleton in a dependency container, and some containers choose the constructor with the most parameters, so a second one could change how it is resolved. Collecting the problems in a list on the instance is no better: a singleton would gather them for the life of the process, and someone would have to decide when to clear it. An event holds nothing when nobody listens.

The event lives on the class and not on IReadOnlyPropertyPersistence. Extending the interface would oblige every other implementation to follow, and that is a separate decision. Code that constructs the reader itself can subscribe directly, and the writing class inherits the event because it derives from this one. Code that only holds the interface notices nothing.

The line between absent and damaged has to be drawn once. I treat null or empty text as absent everywhere, which matches the string.Empty that ReadString gives when there is no container. So a boolean key with "yes" gives null plus one NotParsable notice, while an empty one gives null and silence. ReadObject is slightly wider, since it already returns early for whitespace-only text, and I leave that check where it is.

ReadEnum needs care because it has a fallback. If it kept calling ReadInt, an unparsable number would be announced even when the _Str key then supplies a valid member, which is a successful read. So I move the integer parsing into a small static helper that stays quiet, let ReadEnum use that, and announce the number only once the name has failed to help. If the number is garbage and the name matches nothing, both keys are announced, because both are damaged. If the name alone is stored and matches nothing, only the name is.

An enum number without a member is announced as UnknownEnumMember and still returned. Enum.IsDefined says no to a legitimate combination of flags, so for types marked with FlagsAttribute I skip the check and accept that an undefined bit there goes unannounced. A number too large for the enum's underlying type still makes Enum.Parse throw before any notice is raised. The exception already makes that case loud, so I leave it.

For a half-stored pair, the useful key is the one that is missing. With Speed_Val at "3.5" and no Speed_Sig, the new lines still return null, and the event arrives with key Speed_Sig, empty text and the reason Incomplete. If both are missing there is no notice, since that is simply an unset property. With "300" in Speed_Sig the result is still the narrowed value, now accompanied by OutOfRange and the text "300". I raise that notice before the cast, so it does not depend on how the cast behaves.

In ReadNumericInputValue I announce a missing unit only if a number was read and neither the unit key nor its _Str companion holds text. When a unit text is present but unreadable, ReadEnum has already announced it, and a second notice calling it missing would be false. A unit without a number stays silent at this level, because the present code deliberately builds a value with an empty domain value from it.

Three readers can throw on bad text: Deserialize on malformed XML, the JSON conversion, and DateTime.FromBinary on a long that is no valid date. There I catch only the exception type in question, raise the notice and rethrow with a bare throw, so the caller sees the same exception with its stack trace. Constructing the XmlSerializer stays outside the try, because a failure there concerns the type T and not the stored text.

Handlers run synchronously inside the read. A handler that throws will break that read, and a handler that reads the same damaged key through the same instance will call itself again. I state the first in the event's documentation and do not swallow handler exceptions, since hiding errors is the very thing I am trying to end. The extra lookups that tell a missing half from a broken one happen only on paths that already return null, and re-reading the digit text happens only when the count is out of range, so good values cost no more lookups than before.

Tests should pin the silence as firmly as the notices: an empty key for each reader raises nothing, and an unparsable enum number with a valid name raises nothing and returns the member. Then one case per reason, checking key and text as well as the unchanged result: "yes" for a boolean, _Val without _Sig, "300" as a digit count, and an undefined enum number with and without FlagsAttribute. Finally, malformed XML and JSON should raise exactly one notice and still throw what they throw now.

@@ -5,7 +5,8 @@
  * empty list or an empty string when the key is absent or the text does not parse. Composite
  * values are reassembled from suffixed keys: ReadEnum from the number or the _Str fallback,
  * ReadSZDouble from _Val and _Sig, and ReadNumericInputValue from those plus _UUId. Set swaps the
- * graph used by later reads.
+ * graph used by later reads. Text that is stored but cannot be read as the requested type is
+ * announced through UnreadableProperty; absent keys are not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,62 @@
 
 namespace Shared.Common.PlugIn.Persistence
 {
+    /// <summary>
+    /// Why a stored property could not be read as it was asked for.
+    /// </summary>
+    public enum UnreadablePropertyReason
+    {
+        /// <summary>The text is not in the format of the expected type.</summary>
+        NotParsable,
+        /// <summary>A composite value lacks the key named in the event; its other part is stored.</summary>
+        Incomplete,
+        /// <summary>The text is a number, but outside the range the expected type allows.</summary>
+        OutOfRange,
+        /// <summary>The number or name belongs to no member of the enum.</summary>
+        UnknownEnumMember
+    }
+
+    /// <summary>
+    /// Describes one stored property that could not be read properly.
+    /// </summary>
+    public class UnreadablePropertyEventArgs : EventArgs
+    {
+        public UnreadablePropertyEventArgs(ProjectNavigation.SizerObject sizerObject, string key, string storedText,
+            Type expectedType, UnreadablePropertyReason reason)
+        {
+            SizerObject = sizerObject;
+            Key = key;
+            StoredText = storedText;
+            ExpectedType = expectedType;
+            Reason = reason;
+        }
+
+        public ProjectNavigation.SizerObject SizerObject { get; }
+
+        /// <summary>
+        /// The full key including any suffix, not the property name the caller passed.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Empty when the reason is Incomplete, because the key is the missing one.
+        /// </summary>
+        public string StoredText { get; }
+
+        public Type ExpectedType { get; }
+
+        public UnreadablePropertyReason Reason { get; }
+    }
+
     public class TstReadOnlyPropertyPersistence : IReadOnlyPropertyPersistence
     {
+        /// <summary>
+        /// Raised during a read when stored text is damaged or a composite value is only half
+        /// stored. The read still returns or throws what it would without a handler; exceptions
+        /// thrown by a handler reach the caller of the read.
+        /// </summary>
+        public event EventHandler<UnreadablePropertyEventArgs> UnreadableProperty;
+
         /// <summary>
         /// Settable through Set; TstPropertyPersistence keeps its own graph reference, so Set
         /// changes only where reads come from.
@@ -70,17 +125,21 @@
             {
                 value = res;
             }
+            else
+            {
+                ReportIfStored(sizerObject, propertyName, persistenceString, typeof(bool), UnreadablePropertyReason.NotParsable);
+            }
 
             return value;
         }
 
         public int? ReadInt(ProjectNavigation.SizerObject sizerObject, string propertyName)
         {
-            int? value = null;
             string persistenceString = ReadString(sizerObject, propertyName);
-            if (int.TryParse(persistenceString, NumberStyles.Integer, CultureInfo.InvariantCulture, out int res))
-            {
-                value = res;
+            int? value = ParseInt(persistenceString);
+            if (value == null)
+            {
+                ReportIfStored(sizerObject, propertyName, persistenceString, typeof(int), UnreadablePropertyReason.NotParsable);
             }
 
             return value;
@@ -108,10 +167,16 @@
             }
 
             //Reading the int
-            int? intVal = ReadInt(sizerObject, propertyName);
+            //An unparsable number is reported only when the name below does not help either
+            string numberText = ReadString(sizerObject, propertyName);
+            int? intVal = ParseInt(numberText);
             if (intVal != null)
             {
                 value = (T)Enum.Parse(typeof(T), intVal.Value.ToString());
+                if (!IsKnownEnumValue(value.Value))
+                {
+                    ReportIfStored(sizerObject, propertyName, numberText, typeof(T), UnreadablePropertyReason.UnknownEnumMember);
+                }
             }
 
             if(value != null)
@@ -126,6 +191,7 @@
             string strVal = ReadString(sizerObject, strPropName);
             if (string.IsNullOrEmpty(strVal))
             {
+                ReportIfStored(sizerObject, propertyName, numberText, typeof(T), UnreadablePropertyReason.NotParsable);
                 return value;
             }
 
@@ -136,6 +202,12 @@
                     value = enumValue;
                     break;
                 }
+            }
+
+            if (value == null)
+            {
+                ReportIfStored(sizerObject, propertyName, numberText, typeof(T), UnreadablePropertyReason.NotParsable);
+                ReportIfStored(sizerObject, strPropName, strVal, typeof(T), UnreadablePropertyReason.UnknownEnumMember);
             }
 
             return value;
@@ -153,7 +225,15 @@
             {
                 var xmlSerializer = new XmlSerializer(typeof(List<T>));
                 using StringReader reader = new StringReader(serializedString);
-                result = xmlSerializer.Deserialize(reader) as List<T>;
+                try
+                {
+                    result = xmlSerializer.Deserialize(reader) as List<T>;
+                }
+                catch (InvalidOperationException)
+                {
+                    ReportIfStored(sizerObject, propertyName, serializedString, typeof(List<T>), UnreadablePropertyReason.NotParsable);
+                    throw;
+                }
             }
 
             return result ?? new List<T>();
@@ -168,6 +248,10 @@
             if (double.TryParse(persistenceString, NumberStyles.Float, CultureInfo.InvariantCulture, out double res))
             {
                 value = res;
+            }
+            else
+            {
+                ReportIfStored(sizerObject, propertyName, persistenceString, typeof(double), UnreadablePropertyReason.NotParsable);
             }
 
             return value;
@@ -191,7 +275,19 @@
             int? sigDigits = ReadInt(sizerObject, propSigDigits);
             if (value == null || sigDigits == null)
             {
-                return null;
+                //Text that does not parse is already reported; here only a missing half matters
+                bool valueStored = HasText(sizerObject, propValue);
+                if (valueStored != HasText(sizerObject, propSigDigits))
+                {
+                    Report(sizerObject, valueStored ? propSigDigits : propValue, string.Empty, typeof(SZDouble), UnreadablePropertyReason.Incomplete);
+                }
+
+                return null;
+            }
+
+            if (sigDigits.Value < byte.MinValue || sigDigits.Value > byte.MaxValue)
+            {
+                ReportIfStored(sizerObject, propSigDigits, ReadString(sizerObject, propSigDigits), typeof(byte), UnreadablePropertyReason.OutOfRange);
             }
 
             return new SZDouble(value.Value, (byte)sigDigits.Value);
@@ -214,6 +310,12 @@
             Siemens.Sizer.UnitHandling.Ids.UnitId? userUnitId = ReadEnum<Siemens.Sizer.UnitHandling.Ids.UnitId>(sizerObject, propUserUnitId);
             if (userUnitId == null)
             {
+                //A unit that is stored but unreadable is already reported by ReadEnum
+                if (propValue != null && !HasText(sizerObject, propUserUnitId) && !HasText(sizerObject, propUserUnitId + KeyExtEnumString))
+                {
+                    Report(sizerObject, propUserUnitId, string.Empty, typeof(NumericInputValue), UnreadablePropertyReason.Incomplete);
+                }
+
                 return null;
             }
 
@@ -234,7 +336,15 @@
                 return null;
             }
 
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonString);
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(jsonString);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                ReportIfStored(sizerObject, propertyName, jsonString, typeof(T), UnreadablePropertyReason.NotParsable);
+                throw;
+            }
         }
 
         #region DateTime
@@ -255,8 +365,18 @@
             string persistenceString = propertyContainer.GetProperty(propertyName);
             if (long.TryParse(persistenceString, NumberStyles.Integer, CultureInfo.InvariantCulture, out long dtBinary))
             {
-                return DateTime.FromBinary(dtBinary);
-            }
+                try
+                {
+                    return DateTime.FromBinary(dtBinary);
+                }
+                catch (ArgumentException)
+                {
+                    ReportIfStored(sizerObject, propertyName, persistenceString, typeof(DateTime), UnreadablePropertyReason.OutOfRange);
+                    throw;
+                }
+            }
+
+            ReportIfStored(sizerObject, propertyName, persistenceString, typeof(DateTime), UnreadablePropertyReason.NotParsable);
 
             return null;
         }
@@ -279,6 +399,47 @@
         {
             IReadOnlyArticle readOnlyArticle = ReadOnlyGraph.GetArticle(sizerArticle.ObjectId);
             return readOnlyArticle?.ExtensionTexts ?? new Dictionary<string, string>();
+        }
+
+        private static int? ParseInt(string text)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int res))
+            {
+                return res;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Combinations of flags are no defined members, so flag enums always count as known.
+        /// </summary>
+        private static bool IsKnownEnumValue<T>(T value) where T : struct, Enum
+        {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(typeof(T), value);
+        }
+
+        private bool HasText(ProjectNavigation.SizerObject sizerObject, string key)
+        {
+            return !string.IsNullOrEmpty(ReadString(sizerObject, key));
+        }
+
+        /// <summary>
+        /// Null or empty text means the property is absent, which is not worth a report.
+        /// </summary>
+        private void ReportIfStored(ProjectNavigation.SizerObject sizerObject, string key, string storedText,
+            Type expectedType, UnreadablePropertyReason reason)
+        {
+            if (!string.IsNullOrEmpty(storedText))
+            {
+                Report(sizerObject, key, storedText, expectedType, reason);
+            }
+        }
+
+        private void Report(ProjectNavigation.SizerObject sizerObject, string key, string storedText,
+            Type expectedType, UnreadablePropertyReason reason)
+        {
+            UnreadableProperty?.Invoke(this, new UnreadablePropertyEventArgs(sizerObject, key, storedText, expectedType, reason));
         }
 
         private static string ReadString(IReadOnlyPropertyContainer propertyContainer, string propertyName)
